The feature services keep their own copy of the access level and refresh bound views when the application settings report that it changed. A settings notification with a null or empty property name, which by .NET convention means that any property may have changed, is ignored, so the copy and the views can go stale. Such a notification should bring the level up to date, without refreshing views when the level is the same.

AppSettingsOnPropertyChanged reacts only when e.PropertyName equals nameof(EconSettings.AccessLevel). That covers a setter that announces itself by name, but INotifyPropertyChanged has a second form: a null or empty name says that every property may have changed. The comparison is false for both values, so the handler does nothing and AccessLevel keeps whatever it held. The file's own header describes Invalidate as using that very form to make WPF bindings read everything again, so the class sends a signal that it does not understand when it receives it. Whether EconSettings raises it today still has to be checked; a reload or a bulk assignment is probably the place where it would.

I want the handler to sort notifications into three groups. A name other than AccessLevel is still ignored. The name AccessLevel still copies the level and calls Invalidate, with no condition added, because anyone relying on that refresh gets it today even if the value is the same. A null or empty name leads to a look at the current level in the settings, and only a difference from the stored one causes the copy and the refresh. Simply adding string.IsNullOrEmpty to the existing condition would be shorter, but then every bulk notification would make all bound views read every property again, indexers included, even when it was about some unrelated setting.

Take a service holding level A while the settings now hold level B, and a notification whose name is null. Under the present condition, null does not equal "AccessLevel", so the service stays at A and no refresh follows. With the new handler the name counts as covering every setting, B differs from A, the service takes B and Invalidate runs. An empty string gives the same result in both cases. If the settings still hold A, the new handler returns early and the views are left alone, which is also what happens now.

The level still comes from ApplicationStettingsProvider.ApplicationSettings, as it does for the named case, so both kinds of notification agree on the source. The bulk case now depends on that property being set when the notification arrives, just as the named case already does. I read it once into a local so that the value compared is the value stored. The header comment describes only the named case, so it needs a sentence on the bulk one. FeatureEnabledService and FeatureVisibilityService both derive from this class and get the behaviour without any change of their own, since the handler is private and its signature stays.

A test should pin down that null and empty names with a different level update AccessLevel and raise PropertyChanged once, that the same names with an equal level raise nothing, that the name AccessLevel raises it even for an equal level, and that an unrelated name changes nothing although the settings hold another level.

@@ -1,9 +1,10 @@
 /*
  * Shared base of the feature services. It holds the current access level, chooses one of the two
  * FeaturesModel tables and follows access-level changes in the application settings. When the
- * settings report a new AccessLevel, the handler copies it and calls Invalidate. Invalidate raises
- * PropertyChanged with a null name, which tells WPF bindings to read every property again, the
- * indexers included.
+ * settings report a new AccessLevel, the handler copies it and calls Invalidate. A settings
+ * notification with a null or empty name covers every setting, so the handler then compares the
+ * level and does the same if it differs. Invalidate raises PropertyChanged with a null name, which
+ * tells WPF bindings to read every property again, the indexers included.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -58,11 +59,24 @@
 
         private void AppSettingsOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(EconSettings.AccessLevel))
+            // A null or empty name means that any setting may have changed, the access level included.
+            bool anySettingMayHaveChanged = string.IsNullOrEmpty(e.PropertyName);
+            if (!anySettingMayHaveChanged && e.PropertyName != nameof(EconSettings.AccessLevel))
             {
-                AccessLevel = ApplicationStettingsProvider.ApplicationSettings.AccessLevel;
-                Invalidate();
+                return;
             }
+
+            EAccessLevel reportedLevel = ApplicationStettingsProvider.ApplicationSettings.AccessLevel;
+
+            // Such a notification may be about other settings only. Bound views need no refresh
+            // as long as the level is the same.
+            if (anySettingMayHaveChanged && reportedLevel == AccessLevel)
+            {
+                return;
+            }
+
+            AccessLevel = reportedLevel;
+            Invalidate();
         }
 
         public void Invalidate()
